Each of the remote keys 1 to 5 has its own copy-pasted handler in the poker window's key handling, and the key-to-card pairing is spread across five near-identical blocks. The mapping should live in one place so the hold keys stay consistent with the cards.

Inside the `_isdrawfinish && _isStarted` guard, `OnAction` first handles REMOTE_0 for a deal. It then has five separate `if` blocks that compare `action.wID` with REMOTE_1 through REMOTE_5. Each one calls `toggleHeld` with 0 through 4. The only thing that differs between the blocks is the key and the index. That is twenty lines encoding a five-entry table. If a sixth card or a different key layout ever came along, each block would have to be kept in step by hand, and a wrong index in one copy is easy to miss.

I want the pairing written once as data: a static readonly array of the five hold keys, in the same order as `heldCards`. `OnAction` then looks up the pressed key with `Array.IndexOf` and toggles that index when it finds one. I considered computing the index as `action.wID - REMOTE_1`. That would rely on the enum values being consecutive, which the code does not promise. The explicit array makes no such assumption. I also considered a `switch`, but it would still repeat `toggleHeld` five times and keep the mapping inside the method instead of beside the hold state it indexes. `System` is already imported, so `Array.IndexOf` needs nothing new.

Behaviour should not change. The lookup stays inside the same guard, so keys are still ignored before the window starts and during a reveal. REMOTE_0 is not in the array, so a deal key still only deals. A key outside the five gives -1 and does nothing, just as no `if` matched before. Each key can match at most one entry, as before. For example, REMOTE_3 pressed between reveals calls `toggleHeld(2)` both today and afterwards. REMOTE_0 gives index -1, so only `drawGame` runs, exactly as now.

A test should press each of REMOTE_1 through REMOTE_5 and check that the matching hold index flips. It should also check that REMOTE_0 and an unrelated action flip no hold.

@@ -46,6 +46,17 @@
         /// Indexed 0..4, in the same order as card1..card5 and the held labels and buttons.
         /// </summary>
         private bool[] heldCards = new bool[5];
+        /// <summary>
+        /// Remote keys 1..5 toggle holds 0..4, in the same order as heldCards.
+        /// </summary>
+        private static readonly MediaPortal.GUI.Library.Action.ActionType[] heldKeys =
+        {
+            MediaPortal.GUI.Library.Action.ActionType.REMOTE_1,
+            MediaPortal.GUI.Library.Action.ActionType.REMOTE_2,
+            MediaPortal.GUI.Library.Action.ActionType.REMOTE_3,
+            MediaPortal.GUI.Library.Action.ActionType.REMOTE_4,
+            MediaPortal.GUI.Library.Action.ActionType.REMOTE_5
+        };
         private int[] deckCards = new int[5];
         Tcardsgame pokercards = new Tcardsgame();
 
@@ -205,25 +216,10 @@
                     drawGame();
                 }
 
-                if (action.wID == MediaPortal.GUI.Library.Action.ActionType.REMOTE_1)
-                {
-                    toggleHeld(0);
-                }
-                if (action.wID == MediaPortal.GUI.Library.Action.ActionType.REMOTE_2)
-                {
-                    toggleHeld(1);
-                }
-                if (action.wID == MediaPortal.GUI.Library.Action.ActionType.REMOTE_3)
-                {
-                    toggleHeld(2);
-                }
-                if (action.wID == MediaPortal.GUI.Library.Action.ActionType.REMOTE_4)
-                {
-                    toggleHeld(3);
-                }
-                if (action.wID == MediaPortal.GUI.Library.Action.ActionType.REMOTE_5)
-                {
-                    toggleHeld(4);
+                int heldIndex = Array.IndexOf(heldKeys, action.wID);
+                if (heldIndex >= 0)
+                {
+                    toggleHeld(heldIndex);
                 }
             }
             base.OnAction(action);
